A batch of orders carries cartons, units and cost figures on every order, but offers no way to see them added up. Anyone who wants the value on order for a store, or what a supplier still has to deliver, must loop over the orders by hand and cope with a missing list, separately stored sent fields and single-precision costs. A batch should report its totals overall and per store, supplier and status, including sent and received counts and the cost still to come. It should also say whether it holds every order it claims. Existing properties must behave as they do now.

GAPOrders is a holder for three things: a type label, a list of orders and a totalCount that is set by hand. Each GAPOrder in the list has the figures a buyer cares about, namely rows, cartons, units and three cost totals, but the batch itself says nothing about them together. Any summary has to be written by whoever holds the batch, and the comments in these classes show several ways to get that wrong.

The first trap is the list. The constructor of GAPOrders does no work, so the list is null until somebody assigns one, and a plain loop over it fails on a new instance. I want an empty batch and an unassigned batch to give the same answer, which is a total of zero orders. I leave the constructor alone, because a null list probably tells some callers that nothing came back, and the program does take the list straight from a result and test results for null elsewhere.

The second trap is totalCount. It can describe a larger set than the list holds: the comment on it speaks of 20 orders beside a count of 150. Totals taken from such a list are correct for those 20 orders and misleading for the set. I cannot make the missing orders appear, but I can let the batch answer whether it is complete. HoldsAllOrders compares the length of the list with totalCount, so 20 against 150 gives false, 150 against 150 gives true, and a new instance with a null list and a count of 0 gives true.

The third trap is precision. The costs are floats, and adding floats into a float loses small amounts once the sum is large. With one order at 16777216 and another at 1, a float sum stays at 16777216, because the next whole number has no float of its own. Accumulating in double gives 16777217. The individual values keep whatever rounding they already have, which I accept, since changing the type of totalCostInc would break anyone who assigns it to a float today.

I consider decimal for the sums, as it is the usual choice for money. It does not suit this source. Converting a float to decimal rounds to about seven significant digits, so the nearest float to 123456.78 becomes 123456.8 and the cents suffer again, while a conversion to double keeps the stored value exactly. The decimal conversion also throws for values outside its range or for NaN, and a summary should not fail because one order has an odd cost. Double is the honest type here, with rounding for display left to the caller.

The counts get a similar treatment. Rows, cartons and units are ints on an order, but a sum over many orders could in principle pass the int limit and wrap silently, so the totals hold them as long. I sum the stored header values and do not derive rows from the detail lists. The header values are independent of the details, and an order can carry a header row count while its detail list is still empty, in which case counting details would report zero for an order that has lines.

Whether an order has been sent is less obvious than it looks. The sent time, its local twin and sentCount are all stored separately, and assigning one does not touch the others. An order with a sentCount of 2 and a sent time still at DateTime.MinValue has clearly gone out, and so has one with a time but a count of 0. HasBeenSent therefore accepts any of the three as evidence. HasBeenReceived does the same for the UTC and local received times. I put both rules on the order because they concern its own fields and are useful for a single order too.

I do not use status for either question. It is a raw int with no stated meaning in this class, so treating some value as sent, closed or cancelled would be a guess. Grouping by status is the better answer: the batch reports each raw value separately, and a caller who knows which values to ignore can leave those groups out. The overall total consequently covers every order in the list, whatever its status.

The cost still to come needs a decision about over-delivery. Suppose one order costs 100 with 120 received, and another costs 100 with 40 received. Subtracting the sums gives 200 minus 160, or 40, which hides part of the shortfall behind the surplus on an unrelated order. Taking the difference per order and stopping at zero gives 0 and 60, so the batch reports 60. That is the figure somebody chasing deliveries needs, so GetOutstandingCostInc works per order and the totals add up its results. It does not depend on the received time, so an order received short still shows its shortfall.

For the groups I return dictionaries, keyed by storeID, by supplierIdentifier and by status. A dictionary cannot take a null key, and supplierIdentifier is null on a new order, so those orders go under the empty string. Orders with no supplier then remain visible, and the groups always add up to the overall total. An order whose storeID was never assigned lands under 0 for the same reason. Supplier identifiers are compared exactly as stored, so two spellings that differ in case form two groups; folding them would be an assumption about the data.

The shape of the addition matters as much as the arithmetic. GAPOrders and GAPOrder are probably filled by a serializer from a service response, and may be written out by one as well. A new public property on either class could turn up in that output. Methods are not picked up by the usual .NET serializers, so everything I add to those two classes is a method, and the existing properties and their fields stay untouched. The program passes a List of GAPOrder to its insert routine, and that type does not change.

The sums live in a class of their own, GAPOrderTotals, with properties that can only be read. The alternative is to return another GAPOrder filled with summed values, but that would keep the float costs and leave dozens of fields meaningless. Making AddOrder public means a caller who fetches orders page by page can keep one running total without joining the lists first. Nothing is stored on the batch, so a later change to the list is reflected the next time totals are requested. It remains to be checked that no other type in the same namespace already has this name.

Several comments need attention along with the code. The opening description says every property is a plain get/set, which stops being true once a class with read-only properties sits in the same file. The notes on the timestamps, the header counts, sentCount and the float costs stay correct, but they are where a reader would look to learn how the totals treat those fields, so each gains a short remark.

Tests should pin down the decisions more than the additions. A new GAPOrders should give zero totals and empty groups without throwing, and a null entry in the list should be skipped. The pair with costs of 100 and receipts of 120 and 40 should give 60 outstanding. An order with only sentCount set, and another with only sentLocal set, should both count as sent. The 16777216 and 1 pair fixes the use of double, an order with a null supplier should appear under the empty string, and 20 orders beside a totalCount of 150 should be reported as incomplete.

@@ -4,8 +4,10 @@
  * type string and a totalCount that is stored separately, not computed. Each GAPOrder carries
  * identifiers, status codes, paired UTC/local timestamps, mail fields, supplier and store values,
  * cost totals and its own list of GAPOrderDetail. GAPOrderDetails wraps a detail list on its own.
- * Every property is a plain get/set with no validation. GAPOrder and GAPOrderDetails start with an
- * empty detail list, but GAPOrders starts with a null order list.
+ * Every property of these classes is a plain get/set with no validation. GAPOrder and
+ * GAPOrderDetails start with an empty detail list, but GAPOrders starts with a null order list.
+ * GAPOrderTotals is different: it is a running total with read-only properties. GAPOrders fills it
+ * from the stored values of its orders, for the whole list or per store, supplier or status.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
 
     /// <summary>
-    /// Wraps a batch of orders together with a count and a type label.
+    /// Wraps a batch of orders together with a count and a type label. The totals methods read the
+    /// orders that are in the list at the time of the call and store nothing on the batch.
     /// </summary>
     public class GAPOrders
     {
@@ -73,6 +76,98 @@
             {
                 _totalCount = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the list is at least as long as totalCount. When it is not, the list is
+        /// only part of a larger set, and the totals below cover that part alone.
+        /// </summary>
+        public bool HoldsAllOrders()
+        {
+            int held = _list == null ? 0 : _list.Count;
+            return held >= _totalCount;
+        }
+
+        /// <summary>
+        /// Adds up every order in the list, whatever its status. A null list gives zero totals.
+        /// </summary>
+        public GAPOrderTotals GetTotals()
+        {
+            GAPOrderTotals totals = new GAPOrderTotals();
+            foreach (GAPOrder order in GetHeldOrders())
+            {
+                totals.AddOrder(order);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals keyed by storeID. Orders without an assigned store are grouped under 0.
+        /// </summary>
+        public Dictionary<int, GAPOrderTotals> GetTotalsByStore()
+        {
+            Dictionary<int, GAPOrderTotals> groups = new Dictionary<int, GAPOrderTotals>();
+            foreach (GAPOrder order in GetHeldOrders())
+            {
+                AddToGroup(groups, order.storeID, order);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Totals keyed by supplierIdentifier, compared exactly as stored. Orders with a null
+        /// identifier are grouped under the empty string.
+        /// </summary>
+        public Dictionary<string, GAPOrderTotals> GetTotalsBySupplier()
+        {
+            Dictionary<string, GAPOrderTotals> groups = new Dictionary<string, GAPOrderTotals>();
+            foreach (GAPOrder order in GetHeldOrders())
+            {
+                AddToGroup(groups, order.supplierIdentifier ?? string.Empty, order);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Totals keyed by the raw status value, so callers can leave out the ones they do not want.
+        /// </summary>
+        public Dictionary<int, GAPOrderTotals> GetTotalsByStatus()
+        {
+            Dictionary<int, GAPOrderTotals> groups = new Dictionary<int, GAPOrderTotals>();
+            foreach (GAPOrder order in GetHeldOrders())
+            {
+                AddToGroup(groups, order.status, order);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Yields the orders in list order. A null list yields nothing and null entries are skipped.
+        /// </summary>
+        private IEnumerable<GAPOrder> GetHeldOrders()
+        {
+            if (_list == null)
+            {
+                yield break;
+            }
+            foreach (GAPOrder order in _list)
+            {
+                if (order != null)
+                {
+                    yield return order;
+                }
+            }
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, GAPOrderTotals> groups, TKey key, GAPOrder order)
+        {
+            GAPOrderTotals totals;
+            if (!groups.TryGetValue(key, out totals))
+            {
+                totals = new GAPOrderTotals();
+                groups.Add(key, totals);
+            }
+            totals.AddOrder(order);
         }
     }
 
@@ -100,7 +195,7 @@
         /// <summary>
         /// Each UTC/local pair, such as created and createdLocal, is stored as two independent
         /// values. Setting one does not convert or update the other, and both start at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which HasBeenSent and HasBeenReceived read as not set.
         /// </summary>
         System.DateTime _created;
         System.DateTime _createdLocal;
@@ -112,13 +207,14 @@
         string _description;
         /// <summary>
         /// rows, cartons and units are not computed from details. Adding three detail lines leaves
-        /// rows at whatever value was last assigned.
+        /// rows at whatever value was last assigned. Batch totals add up these stored values.
         /// </summary>
         int _rows;
         int _cartons;
         int _units;
         /// <summary>
-        /// Assigning sent does not increment sentCount; each is set on its own.
+        /// Assigning sent does not increment sentCount; each is set on its own, so HasBeenSent
+        /// looks at both.
         /// </summary>
         int _sentCount;
         System.DateTime _sent;
@@ -160,6 +256,7 @@
         /// <summary>
         /// The cost totals are single-precision floats, so they keep only about seven significant
         /// digits. For example, 123456.78 is stored as the nearest float value, not exactly.
+        /// GAPOrderTotals adds them up as doubles, to keep small amounts in a large sum.
         /// </summary>
         float _totalCostInc;
         float _totalPickedCostInc;
@@ -400,6 +497,16 @@
                 _sentByUser = value;
             }
         }
+        /// <summary>
+        /// True when the sent count or either sent time shows that the order went out. The three
+        /// are stored independently, so any one of them is enough.
+        /// </summary>
+        public bool HasBeenSent()
+        {
+            return _sentCount > 0
+                || _sent != System.DateTime.MinValue
+                || _sentLocal != System.DateTime.MinValue;
+        }
         public System.DateTime updated
         {
             get
@@ -664,6 +771,15 @@
                 _totalReceivedCostInc = value;
             }
         }
+        /// <summary>
+        /// The ordered cost that has not been received yet. It is 0 when more was received than
+        /// ordered, so a surplus here never offsets a shortfall on another order.
+        /// </summary>
+        public double GetOutstandingCostInc()
+        {
+            double outstanding = (double)_totalCostInc - (double)_totalReceivedCostInc;
+            return outstanding > 0 ? outstanding : 0;
+        }
         public string transportCompanyGuid
         {
             get
@@ -718,6 +834,14 @@
             {
                 _stockReceivedByUser = value;
             }
+        }
+        /// <summary>
+        /// True when either the UTC or the local received time has been set.
+        /// </summary>
+        public bool HasBeenReceived()
+        {
+            return _stockReceived != System.DateTime.MinValue
+                || _stockReceivedLocal != System.DateTime.MinValue;
         }
         /// <summary>
         /// The setter accepts null and replaces the reference without copying, which undoes the
@@ -733,6 +857,95 @@
             {
                 _details = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Running totals over any number of orders. A new instance starts at zero and only AddOrder
+    /// changes it.
+    /// </summary>
+    public class GAPOrderTotals
+    {
+        int _orderCount;
+        int _sentOrderCount;
+        int _receivedOrderCount;
+        /// <summary>
+        /// Sums are wider than the int and float values on the orders they come from.
+        /// </summary>
+        long _rows;
+        long _cartons;
+        long _units;
+        double _totalCostInc;
+        double _totalPickedCostInc;
+        double _totalReceivedCostInc;
+        double _outstandingCostInc;
+
+        /// <summary>
+        /// Adds one order's stored header values. Adding the same order twice counts it twice.
+        /// </summary>
+        public void AddOrder(GAPOrder order)
+        {
+            _orderCount++;
+            if (order.HasBeenSent())
+            {
+                _sentOrderCount++;
+            }
+            if (order.HasBeenReceived())
+            {
+                _receivedOrderCount++;
+            }
+            _rows += order.rows;
+            _cartons += order.cartons;
+            _units += order.units;
+            _totalCostInc += order.totalCostInc;
+            _totalPickedCostInc += order.totalPickedCostInc;
+            _totalReceivedCostInc += order.totalReceivedCostInc;
+            _outstandingCostInc += order.GetOutstandingCostInc();
+        }
+
+        public int orderCount
+        {
+            get { return _orderCount; }
+        }
+        public int sentOrderCount
+        {
+            get { return _sentOrderCount; }
+        }
+        public int receivedOrderCount
+        {
+            get { return _receivedOrderCount; }
+        }
+        public long rows
+        {
+            get { return _rows; }
+        }
+        public long cartons
+        {
+            get { return _cartons; }
+        }
+        public long units
+        {
+            get { return _units; }
+        }
+        public double totalCostInc
+        {
+            get { return _totalCostInc; }
+        }
+        public double totalPickedCostInc
+        {
+            get { return _totalPickedCostInc; }
+        }
+        public double totalReceivedCostInc
+        {
+            get { return _totalReceivedCostInc; }
+        }
+        /// <summary>
+        /// The sum of each order's own shortfall, which can be more than totalCostInc minus
+        /// totalReceivedCostInc when some orders were over-delivered.
+        /// </summary>
+        public double outstandingCostInc
+        {
+            get { return _outstandingCostInc; }
         }
     }
 
